Resolving a task assignment means filling in the user, user name, result text, comment and date one property at a time. If the user name or result text is too long, the refusal comes partway through, and the object keeps half an outcome and counts as changed. Nor does anything stop a second outcome from overwriting the first.

We want to record an outcome as a whole or not at all, ask whether an assignment is resolved, and withdraw an outcome completely. Already resolved assignments should refuse another outcome, and deleted ones should refuse both operations. Existing property behaviour must stay as it is.

An assignment's outcome consists of five values: the date, the user id, the user name, the result text and the comment. Today each has its own setter and nothing ties them together, although the header describes them as one thing: who resolved the assignment, when, and with what text. Whoever resolves one has to write all five and get the sequence right, and the class offers no help if that sequence stops in the middle.

Stopping in the middle is a real possibility. The setters for Resolvedbyusername and Resolvedtext each refuse a value longer than 255 characters by throwing ArgumentOutOfRangeException. Each check guards only its own field: it runs before that field is stored, but it knows nothing about what was stored a moment earlier. A refused text therefore leaves an accepted user name in place, and the shared _isChanged flag has already gone up for it.

Take a fresh assignment, with "reviewer1" assigned as the user name and then a result text of 300 characters. Under the present lines the name passes, _isChanged becomes true because null differs from "reviewer1", and the name is stored. The text then throws and its field stays null. If the caller catches the exception and carries on with the same object, it holds a user name without a result, and a later save would probably persist that.

With a single operation the same input behaves differently. Resolve checks the name, then the 300-character text, and throws the same exception type with the same "Invalid value for Resolvedtext" argument before any of the five values is written. The user name stays null, and _isChanged keeps whatever value it had before the call. The caller can shorten the text and try again on an object that is still clean.

I considered having the setters themselves coordinate, for instance by making the date refuse to be set while other values are missing. That would break the object for anyone who assigns the properties in another order, and NHibernate probably fills it through these same properties when loading. An extra operation on top of the setters leaves them free to be used singly, and keeps the all-or-nothing promise in one place where it can be read and tested.

The up-front check needs the same rule as the setters, and copying the comparison into a fourth and fifth place would invite the copies to drift. So I move the rule into one private static helper that takes the property name and the value, with the limit as a constant. Assignedtorole uses it too, since it applies the identical rule today. The exception is built from the same three arguments: "Invalid value for " plus the property name, the value itself, and the value again as the message.

The boundary must not move. The present condition is a length greater than 255, so 255 characters are accepted and 256 are refused, and null is skipped. The helper keeps exactly that comparison. The existing remark in the role setter, that a refused value leaves both the field and the flag unchanged, also remains true, because the helper call stands where the old check stood, ahead of both the flag and the field.

Next comes the question of what resolved means. I let the date alone decide, through a read-only IsResolved. The user id is a poor signal, since an outcome produced by a background process may have no user, and the result text is poor because it may legitimately be empty or null. Basing the answer on the date also means that code which still fills in the properties one at a time gets the right result as soon as it sets Resolveddate, with no change on its side.

A second resolution deserves a refusal. Suppose assignment 12 is resolved by user 5 and the same object is then resolved by user 8. With plain setters the second set of values replaces the first without a sign, and the record of who really acted is gone. Resolve throws InvalidOperationException with "Taskassignment 12 is already resolved" instead, and user 5 stays recorded. This protects the object in memory only; two sessions that each loaded an unresolved copy remain a matter for the persistence layer.

Deleted assignments are refused as well, for both resolving and reopening. An outcome written onto an object already marked for deletion is probably lost when the session is flushed, so failing loudly is kinder than accepting it. The individual setters do not gain this restriction, because code that touches a deleted object through them works today and I have no reason to disturb it.

Withdrawing needs the same completeness in the other direction. Reopen writes null to all five values, not just the date, since a leftover result text can still influence logic: the workflow background task compares Resolvedtext against the abort results of a multi-user task, ignoring case, to decide on completion. It deliberately does not demand that the assignment be resolved, so it can also clean up an object left with a name or text but no date. The task, role and assigned Objects instance stay untouched.

Both operations share one private method that writes through the existing setters, so the dirty flag follows the rule the header states, rising only on a real change. Reopening an assignment with no outcome therefore leaves the flag alone, whereas writing the flag by hand would mark it dirty for nothing. The date is written last, so that if a derived class overrides a setter and throws from it, a new outcome does not yet count as resolved. The comment gets no length check in Resolve, because the 255-character limit applies only to the role, the user name and the result text.

The new public members are virtual, like the ones around them, because NHibernate's lazy proxies need to intercept them; the helpers are private and so stay out of the proxy's way. IsResolved has only a getter, just like IsChanged, so it should need no mapping, though it is worth confirming that the mapping names its properties explicitly. Callers that construct a Taskassignment or query on Assignedtorole keep compiling, since no existing name or signature changes. Moving resolving code over to the new operation can follow separately.

Tests should pin the refusal first: a 256-character result text throws, and afterwards all five values are null and IsChanged is false on a new object. A 255-character text should go through with every value stored and IsResolved true. Beyond that, I would cover a second Resolve keeping the first outcome, Reopen clearing everything and permitting a new Resolve, Reopen on a fresh object leaving IsChanged false, and both operations throwing after MarkAsDeleted. One check per limited setter should hold the exception's parameter name and actual value steady.

@@ -3,6 +3,10 @@
  * it, when, and with what text. Setters raise a shared dirty flag only on a real change, and the
  * role, user name and result text setters refuse more than 255 characters. Identity for equality
  * and hashing is the assignment id alone.
+ *
+ * Resolve and Reopen record or withdraw an outcome as a whole. Resolve stores all five resolved
+ * values or, when it refuses the call, none of them. The single setters stay available for
+ * loading and for changing one value at a time.
  */
 using System;
 using NHibernate;
@@ -10,6 +14,9 @@
 {
     public class Taskassignment
     {
+        // Longest role, user name or result text that is accepted.
+        private const int MaxTextLength = 255;
+
         private bool _isChanged;
         private bool _isDeleted;
 
@@ -66,8 +73,7 @@
 			{
 				// 256 or more characters throws before anything is stored, so a refused value
 				// leaves both the field and the flag unchanged.
-				if (value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Assignedtorole", value, value.ToString());
+				EnsureTextLength("Assignedtorole", value);
 
 				_isChanged |= _assignedtorole != value;
                 this._assignedtorole = value;
@@ -113,8 +119,7 @@
 			get { return this._resolvedbyusername; }
 			set
 			{
-				if (value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Resolvedbyusername", value, value.ToString());
+				EnsureTextLength("Resolvedbyusername", value);
 
 				_isChanged |= _resolvedbyusername != value;
                 this._resolvedbyusername = value;
@@ -126,8 +131,7 @@
 			get { return this._resolvedtext; }
 			set
 			{
-				if (value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Resolvedtext", value, value.ToString());
+				EnsureTextLength("Resolvedtext", value);
 
 				_isChanged |= _resolvedtext != value;
                 this._resolvedtext = value;
@@ -145,6 +149,72 @@
 				_isChanged |= _resolvedcomment != value;
                 this._resolvedcomment = value;
 			}
+		}
+
+		// The date alone decides, so an assignment filled in through the single setters counts as
+		// resolved as soon as Resolveddate is set. User id and texts may be missing.
+		public virtual bool IsResolved
+		{
+			get { return this._resolveddate.HasValue; }
+		}
+
+		// Records a complete outcome: either all five values are stored or none is. The user id,
+		// user name and texts may be null, for outcomes that were not entered by a user. Values
+		// left over from an outcome without a date are overwritten.
+		public virtual void Resolve(DateTime date, int? userId, string userName,
+			string text, string comment)
+		{
+			EnsureNotDeleted("resolved");
+
+			// A second outcome would silently replace who resolved the assignment and when, so
+			// it has to be reopened first.
+			if (this.IsResolved)
+				throw new InvalidOperationException("Taskassignment " + _taskassignmentid + " is already resolved");
+
+			// Both limited texts are checked before the first value is stored. Relying on the
+			// setters would refuse a long text only after other values had been written and the
+			// changed flag had been raised.
+			EnsureTextLength("Resolvedbyusername", userName);
+			EnsureTextLength("Resolvedtext", text);
+
+			StoreResolution(date, userId, userName, text, comment);
+		}
+
+		// Withdraws the outcome completely; task and assignee stay as they are. Also clears values
+		// left over without a date, and leaves the changed flag alone when there is nothing to
+		// clear.
+		public virtual void Reopen()
+		{
+			EnsureNotDeleted("reopened");
+
+			StoreResolution(null, null, null, null, null);
+		}
+
+		// Writes through the setters so that the changed flag rises only on a real change. The
+		// date comes last because it is what makes the assignment count as resolved.
+		private void StoreResolution(DateTime? date, int? userId, string userName,
+			string text, string comment)
+		{
+			this.Resolvedbyuser = userId;
+			this.Resolvedbyusername = userName;
+			this.Resolvedtext = text;
+			this.Resolvedcomment = comment;
+			this.Resolveddate = date;
+		}
+
+		// Guards only the whole-outcome operations; the single setters accept deleted assignments.
+		private void EnsureNotDeleted(string action)
+		{
+			if (_isDeleted)
+				throw new InvalidOperationException("Taskassignment " + _taskassignmentid + " is deleted and cannot be " + action);
+		}
+
+		// Shared by the setters and Resolve, so that both refuse exactly the same values with the
+		// same exception. Null is always accepted.
+		private static void EnsureTextLength(string propertyName, string value)
+		{
+			if (value != null && value.Length > MaxTextLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
 		}
 
 		public virtual bool IsChanged
